The gun only ever gets rounds back one at a time, every `delay` seconds, and the magazine size is fixed at five inside the refill check. A player who is nearly out has no way to top up on purpose and must wait through several refill intervals. Designers also cannot change the capacity without editing code. I want a manual reload: a key (R by default) that refills the whole magazine after a short, configurable reload time, with an optional reload sound. The gun must not fire while the reload runs. The magazine size should also be configurable, defaulting to five.

Today `Update` restores ammunition in only one way. When more than `delay` seconds have passed since `executedTime` and `bullet_count<5`, it adds one round, resets `executedTime` and reports the new count through `onShotFired`. The literal 5 is the magazine size. Nothing in the inspector exposes it, and `bullet_count` defaults to 5 only because its initialiser says so. The player has no input that affects ammunition except Fire1, so running dry always means waiting.

Take the default `delay` of 5 and a player down to one round at t = 10. Under the present lines the count climbs to 2, 3, 4 and 5 at roughly five-second steps. That is about twenty seconds before the magazine is full, and nothing the player does can shorten it. With a manual reload, pressing R at t = 10 with the default `reload_time` of 2 leaves the count at 1 until t = 12 and then sets it straight to 5.

The capacity comes first. I introduce `max_bullets`, defaulting to 5, and use it in the timed refill check in place of the literal. The reload also needs a target, and both paths should agree on what "full" means. With the default of 5 nothing changes for existing scenes. `bullet_count` still starts at 5, and the HUD label and the job test that expects five rounds read the same value as before. I do not clamp `bullet_count` against `max_bullets` at start-up. That would silently alter setups where someone set the count higher by hand.

For the reload I add a `reload_key` of type `KeyCode`, defaulting to `KeyCode.R`, and read it with `Input.GetKeyDown`. I prefer this to a named virtual button through `Input.GetButtonDown`. A new axis name would probably have to exist in the project's input settings, and reading a button that is not defined there raises an error every frame. A key code works without any project configuration and can still be rebound in the inspector. `reload_time` and an optional `reload_sound` clip sit beside it. The sound plays only when it is assigned, so scenes that never set it stay silent instead of erroring.

The state is two private fields: `reloading` and `reloadStartTime`. A reload starts only when the key is pressed and `canfire` is true. The count must also be below `max_bullets`, so a full magazine cannot be "reloaded", and the game must not be paused. For the pause test I reuse the same `transform.root.GetComponent<pause_menu>().pause` expression that the fire branch already relies on. Because of short-circuit evaluation, that lookup only happens on a frame where R is actually pressed with a reloadable magazine. When the reload finishes, the count jumps to `max_bullets`, `executedTime` is reset and `onShotFired` reports the new count, just as the timed refill does. The player object and the HUD therefore learn about it the same way they learn about trickled rounds.

One detail in the existing refill matters. It sets `currentTime = 0.0f` after adding a round, so `currentTime` is not a reliable clock for the rest of that frame. The reload block therefore measures elapsed time with `Time.time` directly. Otherwise a completion check that falls in the same frame as a trickle refill would see a negative elapsed time. Resetting `executedTime` on completion counts a reload as a refill for the purposes of the timed clock, which keeps the existing comment about when `executedTime` changes accurate once I widen it to mention reloads.

Firing has to be blocked while the reload runs. I add `reloading == false` to the condition that already combines the raycast hit, `canfire` and `bullet_count > 0`. A Fire1 click during a reload then falls into the else branch and plays the `empty` clip. That matches the file's own rule that any click which cannot shoot gives the empty sound. The comment above that condition is updated to name the mid-reload case.

The timed refill keeps running during a reload. If it happens to reach `max_bullets` first, the reload still completes, sets the same value and sends one more `onShotFired` with an unchanged count, which is harmless. If `max_bullets` is set below the current count, neither path adds rounds and R does nothing, because both compare with `<`. While the game is paused the time scale is probably zero, and I have not confirmed that. If so, `Time.time` stands still and a reload started just before pausing simply finishes after unpausing.

Three places in the file have to change together with the new fields: the header comment, which currently says "up to five rounds" and mentions only the one-at-a-time refill; the timed refill condition and its comment; and the fire condition and its comment. The reload block itself goes between the timed refill and the aiming code, so it runs every frame before the fire decision.

A test should pin down the following. With defaults, `bullet_count` is 5 and `max_bullets` is 5. Pressing the reload key with a partly empty magazine leaves the count unchanged until `reload_time` has elapsed and then sets it to `max_bullets`. A Fire1 press during that window spends no round. Pressing the key with a full magazine, or while `canfire` is false, starts nothing.

@@ -1,8 +1,10 @@
 /*
- * Runs the player's gun. Up to five rounds refill one at a time every delay seconds. Clicking
- * Fire1 while the camera ray hits something launches a projectile, spends a round and reports the
- * new count to the player object through onShotFired; any other click plays the empty sound. The
- * owning player is found once by walking up the parents.
+ * Runs the player's gun. Up to max_bullets rounds (five by default) refill one at a time every
+ * delay seconds. Pressing reload_key starts a full reload that refills the magazine after
+ * reload_time seconds; no shot can be fired while it runs. Clicking Fire1 while the camera ray
+ * hits something launches a projectile, spends a round and reports the new count to the player
+ * object through onShotFired; any other click plays the empty sound. The owning player is found
+ * once by walking up the parents.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	public GameObject gun;
 	public float delay = 5;
 	public int bullet_count = 5;
+	// Magazine size used by both the timed refill and a manual reload.
+	public int max_bullets = 5;
+	public KeyCode reload_key = KeyCode.R;
+	public float reload_time = 2.0f;
+	public AudioClip reload_sound;
+	
+	private bool reloading = false;
+	private float reloadStartTime = 0.0f;
 	// Use this for initialization
 	void Start () {
 		executedTime = Time.time;
@@ -46,14 +56,31 @@
 	// Update is called once per frame
 	void Update () {
 		currentTime = Time.time;
-		// executedTime changes only on a refill, or at Start, so firing does not restart the
-		// refill clock.
-		if((currentTime - executedTime) > delay && bullet_count<5) {
+		// executedTime changes only on a refill (timed or by reload), or at Start, so firing does
+		// not restart the refill clock.
+		if((currentTime - executedTime) > delay && bullet_count<max_bullets) {
 				
        			executedTime =  Time.time;
 			currentTime = 0.0f;
    			bullet_count++;
 			player.SendMessage("onShotFired", bullet_count, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		// A manual reload fills the whole magazine at once after reload_time. Time.time is read
+		// directly because the refill above may have zeroed currentTime this frame.
+		if(reloading) {
+			if((Time.time - reloadStartTime) >= reload_time) {
+				reloading = false;
+				bullet_count = max_bullets;
+				executedTime = Time.time;
+				player.SendMessage("onShotFired", bullet_count, SendMessageOptions.DontRequireReceiver);
+			}
+		} else if(Input.GetKeyDown(reload_key) && canfire == true && bullet_count < max_bullets && transform.root.GetComponent<pause_menu>().pause == false) {
+			reloading = true;
+			reloadStartTime = Time.time;
+			if(reload_sound != null) {
+				audio.PlayOneShot(reload_sound);
+			}
 		}
 		
 		Vector3 direction = firstpersoncamera.ScreenToWorldPoint(Input.mousePosition + Vector3.forward) - firstpersoncamera.transform.position;
@@ -62,9 +89,9 @@
 		
 		RaycastHit hit;
 			
-		// A shot needs the ray to hit something within the far clip plane, so a click aimed at
-		// empty sky takes the empty-sound branch.
-		if(Physics.Raycast(firstpersoncamera.transform.position, direction, out hit, firstpersoncamera.farClipPlane) && canfire == true && bullet_count > 0) {
+		// A shot needs the ray to hit something within the far clip plane and no reload in
+		// progress, so a click aimed at empty sky or made mid-reload takes the empty-sound branch.
+		if(Physics.Raycast(firstpersoncamera.transform.position, direction, out hit, firstpersoncamera.farClipPlane) && canfire == true && bullet_count > 0 && reloading == false) {
 			
 			if (Input.GetButtonDown("Fire1") && transform.root.GetComponent<pause_menu>().pause == false) {
 				GameObject fireObject = Instantiate(cannonBall.gameObject, firstpersoncamera.transform.position, cannonBall.transform.rotation) as GameObject;
